The top badge converter and the line-type (vip) icon converter always decode their PNG resources at full size, even when a view shows them as small list icons. Each image in a line list then keeps a full-resolution bitmap in memory and relies on WPF to scale it down at render time. A binding should be able to ask for a smaller decoded width through the converter parameter, set per binding in XAML. Bindings that pass no parameter must get exactly the images they get today. The delay icon converter is not part of this request.

Two of the three converters in this file build their images the same way. `TopToIconImageConverter` and `StringToVipImageConverter` both concatenate a pack URI from the executing assembly's name, `;component/` and a path under `Resources/`. Each then hands that URI straight to the `BitmapImage(Uri)` constructor. That constructor decodes the resource at its native pixel size. Both `Convert` methods receive a `parameter` argument and ignore it, so XAML has no way to say how large the icon will actually be drawn.

That matters most for the vip icon and the top badge, because they are bound per line in list views. Every row gets its own `BitmapImage`, and every one is decoded at full resolution. WPF does support decoding at a smaller size through `DecodePixelWidth`. That property can only be set between `BeginInit` and `EndInit`, though, and the one-argument constructor performs the whole init sequence internally. So the converters cannot just set a property on the result. They have to build the image in the long form when a size is wanted.

The copied pack-URI expression gives me a second reason to touch both converters the same way. If I add decode-width handling inline twice, the two copies will drift. I want one internal static helper that takes a file name under `Resources/` and the converter parameter, builds the URI once, and returns the image. Both converters then call it. I am keeping it `internal` and out of the converter classes so nothing outside the assembly starts depending on it, and so the public converter types keep their current shape.

Why the converter parameter and not a public property on each converter? Converters are usually declared once as resources and shared by many bindings. A property would fix one size per converter instance, so two different icon sizes would need two resource entries. `ConverterParameter` is per binding, which matches the need. It also costs nothing for bindings that do not set it, because `parameter` is then null.

Parsing has to be forgiving. From XAML, `ConverterParameter="16"` arrives as the string "16". From code it may arrive as a boxed int. I accept both. Strings are parsed with `int.TryParse` under `CultureInfo.InvariantCulture` after trimming, so the user's culture has no effect on the result. A null, unparseable, zero or negative value means "no decode width". In that case the helper returns `new BitmapImage(uri)`, which is the same call the converters make today. A typo in a parameter never throws during layout; the icon simply comes out full size. I am not supporting a separate height or a "WxH" form. Setting only `DecodePixelWidth` keeps the aspect ratio, and the icons here are simple square-ish badges, so width alone is enough for this request.

Take the no-parameter path first. Today a binding with value true on `TopToIconImageConverter` yields a `BitmapImage` for `pack://application:,,,/<assembly>;component/Resources/CurrentLine_Icon_Top.png`. Under the new lines the helper joins `"Resources/"` and `"CurrentLine_Icon_Top.png"`, which produces the identical URI string. With `parameter` null, the helper returns the image from the same one-argument constructor. Value false still returns null before the helper is ever reached.

Now the new path. A binding on `StringToVipImageConverter` with value equal to `MyMainViewModel.ServerVipString` and `ConverterParameter="16"` still chooses `CurrentLine_Icon_VIP.png`, as before. The helper then runs `BeginInit`, sets `UriSource`, sets `DecodePixelWidth` to 16 and calls `EndInit`. The resulting image has a `PixelWidth` of 16, whatever the source PNG's size. The same binding with `ConverterParameter="abc"` falls back to the one-argument constructor and behaves exactly as today.

One subtlety is a width larger than the source. In that case WPF decodes upscaled, so a needlessly big parameter wastes memory instead of saving it. I am not clamping, because the helper cannot know the source size without decoding it first. That would defeat the point. I mention it in the helper's comment so callers pass the rendered size and nothing more.

`DelayToIconImageConverter` stays as it is. It loads through `Utils.CreateBitmapImageFromResource`, which probably resolves resources in its own way and returns an image that is already initialised. A decode width cannot be applied to that afterwards. Rebuilding the delay icons through the pack-URI helper would quietly change where they load from. The delay converter is also constructed directly in code elsewhere in the program, with `new DelayToIconImageConverter()`, and that caller must keep getting the same images. So I only add a short comment at its return saying the parameter is ignored there. Otherwise a reader might assume all three converters honour it.

Nothing else in the converters' contracts moves. The value casts `(bool)value` and `(String)value` stay unchecked, exactly as their comments say, and the vip comparison order stays auto, free, vip with FREE as the fallback. `ConvertBack` still returns null everywhere. `CacheOption` is left at its default in both construction paths, so caching behaviour does not differ between sized and unsized images. The file's header comment claims the two pack-URI converters simply build pack URIs, so I extend it to describe the optional decode width and the fact that the delay converter does not take one. The comment inside `TopToIconImageConverter` also gets a sentence about the parameter.

The helper uses `System.Reflection.Assembly.GetExecutingAssembly()` fully qualified, in the file's own style. Since the helper lives in the same assembly as the converters, the assembly name in the URI does not change. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported, so no new using is needed.

A test should pin down a few things. Calling `TopToIconImageConverter.Convert` with true and a null parameter must give a `BitmapImage` whose `UriSource` matches today's string exactly. Calling `StringToVipImageConverter.Convert` with a parameter of "16" and with a boxed 16 must both give `DecodePixelWidth == 16`. A parameter of "0", "-5" or "x" must give `DecodePixelWidth == 0`. With value false, `TopToIconImageConverter` must still return null whatever the parameter is. These tests need a WPF application context for the pack scheme to resolve, like any test that touches these converters.

@@ -2,7 +2,9 @@
  * Turns view-model values into WPF images for bindings. A delay status picks a signal icon, a flag
  * picks a top badge, and a vip string picks a line-type icon. Delay icons are loaded through
  * Utils.CreateBitmapImageFromResource, while the other two converters build pack URIs into the
- * Resources folder of the running assembly. All three are one-way: ConvertBack returns null, so
+ * Resources folder of the running assembly. Those two also accept an optional ConverterParameter
+ * holding a positive pixel width, and then decode the image at that width instead of full size;
+ * the delay converter ignores its parameter. All three are one-way: ConvertBack returns null, so
  * bindings must not write back through them.
  */
 using System;
@@ -17,6 +19,47 @@
 
 namespace cc.brirazo.evvetia.Views
 {
+    /// <summary>
+    /// Loads an image from the Resources folder of the running assembly through a pack URI.
+    /// The converter parameter may carry a decode width, either as an int or as a string such as
+    /// "16"; a missing, unparseable, zero or negative value decodes the image at full size, as the
+    /// plain BitmapImage(Uri) constructor does. Pass the rendered width only: a width larger than
+    /// the source makes WPF decode an upscaled bitmap.
+    /// </summary>
+    internal static class ResourceIconLoader
+    {
+        public static BitmapImage Load(String fileName, object parameter)
+        {
+            Uri uri = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/" + "Resources/" + fileName, UriKind.Absolute);
+            int width = ParseDecodeWidth(parameter);
+            if (width <= 0)
+            {
+                return new BitmapImage(uri);
+            }
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = width;
+            image.EndInit();
+            return image;
+        }
+
+        private static int ParseDecodeWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            String text = parameter as String;
+            int width;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+            return 0;
+        }
+    }
+
     public class DelayToIconImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,6 +89,8 @@
                     // nothing and no resource is loaded.
                     return null;
             }
+            // The parameter is not used here: the icon comes from Utils already initialised, so no
+            // decode width can be applied to it.
             return Utils.CreateBitmapImageFromResource(iconName);
         }
 
@@ -60,11 +105,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed bool. True yields the top badge, and false yields null,
-            // which leaves the image empty.
+            // which leaves the image empty. A positive width in the parameter sets the decode width
+            // of the badge.
             var context = (bool)value;
             if (context)
             {
-                return new BitmapImage(new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/" + "Resources/CurrentLine_Icon_Top.png", UriKind.Absolute));
+                return ResourceIconLoader.Load("CurrentLine_Icon_Top.png", parameter);
             }
             return null;
         }
@@ -99,7 +145,8 @@
             {
                 imgFileName = "CurrentLine_Icon_FREE.png";
             }
-            return new BitmapImage(new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/" + "Resources/" + imgFileName, UriKind.Absolute));
+            // A positive width in the parameter sets the decode width of the chosen icon.
+            return ResourceIconLoader.Load(imgFileName, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
